A serie carries an order number, but nothing here helps a caller change it sensibly. Writing a new number, or assigning the serie to another item, leaves every other serie of that item as it was, so two series can easily share a number and their sequence becomes ambiguous. We want to place a serie last on an item, move it one step up or down, move it to a given place, and ask whether a step is possible, with the item's other series kept consistent. Plain assignment must behave as it does today.

The order property is a plain mapped integer. Its setter reports the change, stores the value and reports again, and that is the whole of it. The inoculation_item setter is just as narrow: it puts a new Value on the reference and leaves the number alone. Each is reasonable as a mapped property. But an order number probably only means something relative to the other series of the same inoculation_item, and neither setter looks at those.

Take an item with three series A, B and C numbered 1, 2 and 5. A user wants C one place higher. With the present members the obvious step is C.order = 2, and now B and C both hold 2. Which of them comes first depends on whatever the sorting code happens to do with ties. To get it right, the caller has to find the neighbour, remember its number and write both, and every screen that offers reordering has to repeat that.

Assigning an item has a similar gap. A new serie with order 0 that is given to that same item keeps 0, so it sorts in front of A and not at the end. The caller has to work out the highest number beforehand. I want both jobs on the entity, because it already holds the number and the link to the item.

I do not want to hang this on the existing setters. If writing order shifted the siblings, loading rows or deserializing a graph could probably trigger renumbering halfway through, since those go through mapped properties too. Callers that set the number deliberately would also get a different result from today. So the setters stay literal, and the new behaviour sits in separate methods: AppendTo, MoveUp, MoveDown and MoveTo, plus CanMoveUp and CanMoveDown for screens that enable or disable buttons.

The simplest renumbering would be 0, 1, 2 and so on, or 1, 2, 3. I reject both. Nothing in this property says which base the stored data uses, and a fixed sequence would rewrite rows that did not move. It would also go wrong if only some of the siblings are in memory. Instead the move hands out the numbers the series already have: sort the series, note their numbers, change the sequence, and give the same numbers back in the new sequence.

For the example that gives A = 1, C = 2, B = 5. The set of numbers is still 1, 2 and 5, the gap survives, and A is not written at all. That last point matters because the order setter reports a change even when the new value equals the old one. Writing every sibling blindly would probably mark untouched rows as modified and send needless updates, so MoveTo compares first and assigns only where the number differs.

Existing ties need one more rule, because swapping two equal numbers changes nothing. Say the keys 10, 11 and 12 carry the orders 1, 2 and 2, and the serie with key 12 moves up. Sorting by order and then by key gives 10, 11, 12, and the new sequence is 10, 12, 11. Handing back 1, 2, 2 would leave the tie, so any number not above its predecessor becomes the predecessor plus one. The result is 1 for key 10, 2 for key 12 and 3 for key 11. A collision left by earlier plain assignments is therefore cleared by the first real move.

To find the siblings I need the collection on the item's side of FK_inoculation_serie_inoculation_item. The model has an EntityCollection of inoculation_serie that is probably the item's navigation property, but I do not need to depend on its owner. The reference returned by inoculation_itemReference knows its RelationshipName and its SourceRoleName, and the source role is the serie end. Passing those two to the item's RelationshipManager gives the collection without spelling another role name by hand.

A serie without an item is a normal state for a detached object. There the list holds only the serie itself, so both Can methods answer false, MoveUp and MoveDown return false, and MoveTo(0) returns false without writing anything. I also add the serie to the list if the item's collection does not contain it, so its index is always valid. MoveTo with a position outside the list throws ArgumentOutOfRangeException, since that is a caller's mistake, whereas stepping past either end is an ordinary button press and merely returns false.

AppendTo looks at the target item's other series and takes one more than their highest number. For the example item a new serie with order 0 becomes 6. The serie itself is left out of that calculation, so appending one that already belongs to the item simply makes it last. If the item has no other series, the serie keeps its own number, again because I have no ground for choosing a base. The item it leaves may be left with a gap, which is harmless because only the relative sequence counts in these methods.

Loading deserves care. These methods work on what the item's collection yields. With lazy loading enabled on the context, enumerating it probably brings in the rest; without it, the caller should load the collection first. I prefer not to force a Load, since that can fail for objects that are detached or only just added. A plain swap within a partial set stays within its own numbers, but AppendTo could pick one already used by a serie that is not loaded, so the comment on the helper says what the methods rely on.

Inactive series count like any other. Skipping them would let an active serie and an inactive one drift onto the same number, which is the very thing I am trying to prevent. The price is that a screen that hides inactive series may show no visible change after a step past one. Whether such a screen exists still has to be checked.

Everything new is a method, deliberately. Properties such as a first or last flag could turn up as extra columns in bound grids, and I have no wish to touch how the entity is presented. No field is added and none of the methods carries DataMember, so the serialized form is unchanged. The context's object set and the model's collection use the type exactly as before. Two imports are needed, System.Collections.Generic and System.Linq.

A test can run on detached objects linked to one item. It should pin the 1, 2, 5 case, including that A raises no PropertyChanged, and the tie case ending in 1, 2, 3. It should check that the top serie refuses MoveUp and the bottom one refuses MoveDown with all numbers intact, that MoveTo rejects -1 and a position equal to the count, and that AppendTo gives 6 on the example item. Finally it should confirm that a plain write to order or inoculation_item still leaves the siblings alone.

@@ -5,12 +5,17 @@
  * SetValidValue, and only the key setter skips unchanged values. The relationships are not cached;
  * each access asks the RelationshipManager by association name and role. The collection is the
  * many side of the association whose single end is inoculation_term_items.inoculation_serie.
+ * The order number places a serie among the series of its inoculation_item. The setters change
+ * this serie only, while AppendTo, MoveUp, MoveDown and MoveTo take the sibling series into
+ * account.
  */
 namespace GabinetDB
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -54,6 +59,11 @@
             }
         }
         private int _inoculation_serie_id;
+        /// <summary>
+        /// Place of this serie among the series of its item, lowest first. Gaps are allowed.
+        /// Assigning stores the number as given and leaves the sibling series alone, so it can
+        /// produce a tie. Use MoveUp, MoveDown or MoveTo to change the sequence as a whole.
+        /// </summary>
         [EdmScalarProperty(IsNullable=false), DataMember]
         public int order
         {
@@ -64,13 +74,75 @@
             set
             {
                 // Unlike the key, order and serie_code report a change even when the new value
-                // equals the old one.
+                // equals the old one. MoveTo therefore assigns only the numbers that differ.
                 this.ReportPropertyChanging("order");
                 this._order = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("order");
             }
         }
         private int _order;
+        /// <summary>
+        /// True when another serie of the same item comes before this one.
+        /// </summary>
+        public bool CanMoveUp()
+        {
+            return this.GetSeriesInOrder().IndexOf(this) > 0;
+        }
+        /// <summary>
+        /// True when another serie of the same item comes after this one.
+        /// </summary>
+        public bool CanMoveDown()
+        {
+            List<inoculation_serie> series = this.GetSeriesInOrder();
+            return series.IndexOf(this) < series.Count - 1;
+        }
+        /// <summary>
+        /// Moves this serie one place towards the start. Returns false when it is already first.
+        /// </summary>
+        public bool MoveUp()
+        {
+            if (!this.CanMoveUp()) return false;
+            return this.MoveTo(this.GetSeriesInOrder().IndexOf(this) - 1);
+        }
+        /// <summary>
+        /// Moves this serie one place towards the end. Returns false when it is already last.
+        /// </summary>
+        public bool MoveDown()
+        {
+            if (!this.CanMoveDown()) return false;
+            return this.MoveTo(this.GetSeriesInOrder().IndexOf(this) + 1);
+        }
+        /// <summary>
+        /// Moves this serie to a zero-based position among the series of its item. The order
+        /// numbers already in use are handed out again in the new sequence, so gaps and the
+        /// starting number survive. Returns false when the serie is already at that position.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            List<inoculation_serie> series = this.GetSeriesInOrder();
+            if (position < 0 || position >= series.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            int current = series.IndexOf(this);
+            if (current == position) return false;
+            int[] numbers = series.Select(s => s.order).ToArray();
+            series.RemoveAt(current);
+            series.Insert(position, this);
+            for (int i = 0; i < series.Count; i++)
+            {
+                // Tied numbers are spread apart, otherwise swapping them would change nothing.
+                if (i > 0 && numbers[i] <= numbers[i - 1])
+                {
+                    numbers[i] = numbers[i - 1] + 1;
+                }
+                if (series[i].order != numbers[i])
+                {
+                    series[i].order = numbers[i];
+                }
+            }
+            return true;
+        }
         [DataMember, EdmScalarProperty(IsNullable=false)]
         public int serie_code
         {
@@ -120,7 +192,8 @@
         private byte[] _timestamp;
         /// <summary>
         /// Assigning sets the Value of the FK_inoculation_serie_inoculation_item reference, which
-        /// the change tracker records as a new or removed link.
+        /// the change tracker records as a new or removed link. The order number is kept as it is;
+        /// AppendTo assigns the item and places the serie last.
         /// </summary>
         [EdmRelationshipNavigationProperty("gabonetModel", "FK_inoculation_serie_inoculation_item", "inoculation_item"), XmlIgnore, SoapIgnore, DataMember]
         public inoculation_item inoculation_item
@@ -133,6 +206,46 @@
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<inoculation_item>("gabonetModel.FK_inoculation_serie_inoculation_item", "inoculation_item").Value = value;
             }
+        }
+        /// <summary>
+        /// Links this serie to the item and places it after the item's other series. When the item
+        /// has no other series, the present order number is kept.
+        /// </summary>
+        public void AppendTo(inoculation_item item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            List<int> taken = this.GetSeriesOf(item).Where(s => s != this).Select(s => s.order).ToList();
+            if (taken.Count > 0)
+            {
+                this.order = taken.Max() + 1;
+            }
+            this.inoculation_item = item;
+        }
+        // Sorts the series of the current item, this one included. Ties are settled by key. A
+        // serie without an item is the only entry of its list.
+        private List<inoculation_serie> GetSeriesInOrder()
+        {
+            List<inoculation_serie> series = new List<inoculation_serie>();
+            inoculation_item item = this.inoculation_item;
+            if (item != null)
+            {
+                series.AddRange(this.GetSeriesOf(item));
+            }
+            if (!series.Contains(this))
+            {
+                series.Add(this);
+            }
+            return series.OrderBy(s => s.order).ThenBy(s => s.inoculation_serie_id).ToList();
+        }
+        // Reads the item's end of the association. Nothing is loaded explicitly here, so without
+        // lazy loading the caller must have loaded the item's series before moving or appending.
+        private EntityCollection<inoculation_serie> GetSeriesOf(inoculation_item item)
+        {
+            EntityReference<inoculation_item> reference = this.inoculation_itemReference;
+            return ((IEntityWithRelationships)item).RelationshipManager.GetRelatedCollection<inoculation_serie>(reference.RelationshipName, reference.SourceRoleName);
         }
         [DataMember, BrowsableAttribute(false)]
         public EntityReference<inoculation_item> inoculation_itemReference
